PREGNANCIES_INFORMATION records how an earlier pregnancy ended in PregnancyOutcome. The details of that outcome sit in AbortType, DeliveryType, OperationType, Date and GestationalAge. When the outcome changes, the old details stay, and each caller has to know the five fields and empty them one by one. A forgotten field leaves a contradictory record.

The record should be able to say whether any of these details are filled, and to empty them in one call. Callers should be able to name details to keep. Naming any other field must be rejected with nothing emptied. Code that does not use this must behave as before.

PREGNANCIES_INFORMATION exposes its choice fields as separate ChoiceField properties, each of which only looks up its entry in Fields. PregnancyOutcome sits next to AbortType, DeliveryType and OperationType in the same way, and nothing in these getters ties one to another. Date and GestationalAge are equally independent among the attributes. The class therefore holds an outcome and its details without recording anywhere that they belong together.

The consequence shows when an outcome is corrected. Suppose a record has PregnancyOutcome 0, DeliveryType 1 and GestationalAge 39, and a caller sets PregnancyOutcome to 1. The property simply hands out the field, so DeliveryType remains 1 and GestationalAge remains 39 unless the caller empties them. The record then carries details that were entered for a different outcome, and nothing in the class makes that easy to notice.

The choice of the five fields follows how the program already treats them. PregnanciesInformationForm checks PregnancyOutcome.IsNull and sets IsNull to true on Date, DeliveryType, OperationType, AbortType and GestationalAge, one statement each. That knowledge is about the record rather than about a form, so I want it in the entity, where any other code that changes an outcome can use it.

I add two public members. HasOutcomeDetails is a read-only property that returns true when at least one of the five fields is not null, which lets a caller warn the user before data is lost. ClearOutcomeDetails sets IsNull to true on those fields. Both go through the existing typed properties, because reading and setting IsNull on these field types is already normal practice in the program.

The obvious alternative is to empty the details automatically whenever PregnancyOutcome changes. I reject it because the property returns the ChoiceField itself, so an assignment to its Value never passes through a setter in this class. Hooking into the field would also change what existing callers get, and it could wipe values while a saved record is being loaded. An explicit call leaves the moment of clearing to the caller and changes nothing for code that never makes it.

A clear that always empties everything would be too blunt, since some details may still hold after a correction. A user may fix the outcome while the gestational age was right all along. ClearOutcomeDetails therefore takes a params array of field names to keep, and the names are the constants the class already publishes, such as chDeliveryType and aGestationalAge. I prefer this to five boolean parameters, which would be hard to read at the call site.

Accepting strings brings the risk of a wrong name. If an unknown name were ignored, a caller who passed aYear instead of aDate would lose the date without any sign of the mistake. I therefore keep the five valid names in the private array outcomeDetailNames and check every entry of keep against it. A name that is not there raises an ArgumentException that includes the name. This check finishes before the first field is touched, so a rejected call leaves the record as it was.

With the example above, after PregnancyOutcome becomes 1, HasOutcomeDetails returns true because DeliveryType and GestationalAge are still filled. Calling ClearOutcomeDetails() without arguments makes all five fields null, and HasOutcomeDetails then returns false. Calling ClearOutcomeDetails(PREGNANCIES_INFORMATION.aGestationalAge) instead empties DeliveryType but leaves GestationalAge at 39, so HasOutcomeDetails still returns true. Calling it with aYear throws, and both DeliveryType 1 and GestationalAge 39 survive.

Some boundaries deserve care. A null array is not the same as an empty one, and reading it as "keep nothing" would turn a caller's mistake into data loss, so it raises ArgumentNullException. A repeated name is harmless, because the method only asks whether a name occurs in keep. The value 0 must count as filled for the choice fields, so I test IsNull and never compare with zero. Naming all five details is valid and empties nothing.

I leave several neighbours out on purpose. PregnancyOutcome is not a detail of itself, so the clear does not touch it and HasOutcomeDetails does not count it. This means a caller can set the new outcome before or after clearing. Year also stays, because it is a separate whole number that the class does not keep in step with Date. PregnancyType is not among the details either, since nothing I know of suggests that it depends on the outcome.

The comments need some attention as well. The header says that each property looks up its field in Fields, which stops being true once HasOutcomeDetails exists, so I narrow that sentence to the properties of the fields and mention the two new members. The comment on Date now says that Date and GestationalAge are outcome details while Year is not. The comment on the choice properties says that nothing in the class empties the three choice details when the outcome changes, so a reader does not expect it to happen automatically.

Tests should fill all five details, call ClearOutcomeDetails without arguments, and check that each is null while PregnancyOutcome and Year keep their values. A second case should keep each detail in turn and confirm that only that one survives, which guards against a constant paired with the wrong property. HasOutcomeDetails needs one case per field, including AbortType set to 0, and one with only PregnancyOutcome filled, which must return false. The last cases should pass aYear together with a valid name, and then a null array, and check that each call throws and leaves every field unchanged.

@@ -1,10 +1,11 @@
 /*
  * Defines PREGNANCIES_INFORMATION, a record of one earlier pregnancy linked to a MOTHERHOOD_EVENT.
- * It has twelve attributes, five choice fields and a ChildInfos child list. Each property looks up
- * its field in the inherited Fields collection by the name in a matching constant, and each name
+ * It has twelve attributes, five choice fields and a ChildInfos child list. Each field's property
+ * looks it up in the inherited Fields collection by the name in a matching constant, and each name
  * also has a StepString for path-based code. Initialize gives Stillborn a default of false once
- * the base set-up is done. Instances come from GetInstance, resolved through an Apartment or the
- * base class.
+ * the base set-up is done. HasOutcomeDetails and ClearOutcomeDetails check and empty the fields
+ * that describe how the pregnancy ended. Instances come from GetInstance, resolved through an
+ * Apartment or the base class.
  */
 #region Using Directives
 
@@ -71,6 +72,19 @@
         public const string chPregnancyType = "PregnancyType";
         public const string chOperationType = "OperationType";
 
+        /// <summary>
+        /// Names of the fields that describe how the pregnancy ended. ClearOutcomeDetails accepts
+        /// only these names as fields to keep.
+        /// </summary>
+        private static readonly string[] outcomeDetailNames =
+        {
+            chAbortType,
+            chDeliveryType,
+            chOperationType,
+            aDate,
+            aGestationalAge
+        };
+
 		#endregion //Характеристические свойства
 
 		#region Парные свойства
@@ -182,7 +196,8 @@
 		}
 		/// <summary>
 		/// Date is a DateTimeField, separate from the whole-number Year above, and nothing in this
-		/// class keeps the two in step.
+		/// class keeps the two in step. Date and GestationalAge below are outcome details, which
+		/// ClearOutcomeDetails empties; Year is not one of them.
 		/// </summary>
 		public DateTimeField Date
 		{
@@ -207,7 +222,9 @@
 
         /// <summary>
         /// Each choice property returns the ChoiceField itself, not its value; the values it may
-        /// hold are listed in the matching nested class, such as _PregnancyOutcome.
+        /// hold are listed in the matching nested class, such as _PregnancyOutcome. AbortType,
+        /// DeliveryType and OperationType are details of the outcome; nothing in this class empties
+        /// them when PregnancyOutcome changes, so callers use ClearOutcomeDetails for that.
         /// </summary>
         public ChoiceField PregnancyOutcome
         {
@@ -232,6 +249,22 @@
         public ChoiceField OperationType
         {
           get { return ((ChoiceField)Fields[chOperationType]); }
+        }
+
+        /// <summary>
+        /// True when at least one outcome detail is filled: AbortType, DeliveryType, OperationType,
+        /// Date or GestationalAge. PregnancyOutcome itself is not counted.
+        /// </summary>
+        public bool HasOutcomeDetails
+        {
+          get
+          {
+            return !AbortType.IsNull
+                || !DeliveryType.IsNull
+                || !OperationType.IsNull
+                || !Date.IsNull
+                || !GestationalAge.IsNull;
+          }
         }
 
 		#endregion //Характеристические свойства
@@ -303,6 +336,38 @@
             Stillborn.Value = false;
         }
         #endregion
+
+        #region Сведения об исходе
+
+        /// <summary>
+        /// Empties the outcome details, except those named in keep by their constants, such as
+        /// chDeliveryType. PregnancyOutcome is not touched. A name that is not an outcome detail
+        /// throws ArgumentException before anything is emptied.
+        /// </summary>
+        public void ClearOutcomeDetails(params string[] keep)
+        {
+            if (keep == null)
+                throw new ArgumentNullException("keep");
+
+            foreach (string name in keep)
+            {
+                if (Array.IndexOf(outcomeDetailNames, name) < 0)
+                    throw new ArgumentException("Поле не относится к сведениям об исходе: " + name, "keep");
+            }
+
+            if (Array.IndexOf(keep, chAbortType) < 0)
+                AbortType.IsNull = true;
+            if (Array.IndexOf(keep, chDeliveryType) < 0)
+                DeliveryType.IsNull = true;
+            if (Array.IndexOf(keep, chOperationType) < 0)
+                OperationType.IsNull = true;
+            if (Array.IndexOf(keep, aDate) < 0)
+                Date.IsNull = true;
+            if (Array.IndexOf(keep, aGestationalAge) < 0)
+                GestationalAge.IsNull = true;
+        }
+
+        #endregion //Сведения об исходе
 
         #region Шаг
 
